UIRootAuto decides the virtual height for a scaling style in two separate places: once for the active height and again for the pixel size adjustment. A change to one can silently leave the other behind, so a root would be scaled to one height while callers get a ratio based on another. The per-frame update is also hard to follow, because it mixes the camera lookup and the size arithmetic into nested checks and reuses a property's name for an unrelated constant. State the height rule once and make the scale calculation readable on its own. Every result must stay as it is today.

The activeHeight getter and GetPixelSizeAdjustment(int) answer the same question in two forms. The getter floors the screen height at 2, returns manualHeight for FixedSize and again for FixedSizeOnMobiles, and otherwise limits the height between minimumHeight and maximumHeight. The ratio method takes a height floored the same way, walks through the same styles and the same limits, and divides each outcome by the height. The only real difference between them is that division.

That makes the rule easy to break. If someone gives FixedSizeOnMobiles its own behaviour, or adds a scaling style, both bodies need the same change and nothing ties them together. If one is missed, Update scales the root against one virtual height while pixelSizeAdjustment reports a ratio against another. Both numbers would look reasonable in isolation, so the mistake would probably surface only as content that is slightly the wrong size.

Inside each copy there is a smaller repetition too. The two fixed styles are tested one after the other and give exactly the same result. A reader has to compare the two branches to be sure there is no difference hiding in them. One condition naming both styles says directly that they are treated alike, and it still leaves an obvious spot to split them if they ever need to diverge.

So I want one private method, VirtualHeightFor, that takes a screen height and returns the virtual height. The getter passes it the floored Screen.height, and GetPixelSizeAdjustment divides its result by the height it was given. I keep the floor of 2 in the callers, because the ratio method needs the floored value as its divisor as well as its input. Hiding the floor inside the helper would mean applying it twice on that path or dividing by an unprotected zero.

I considered having the ratio method simply divide activeHeight by its argument, since that needs no new method at all. It would be wrong under PixelPerfect: activeHeight reads the actual screen, whereas GetPixelSizeAdjustment accepts any height from its caller. Asking about a height of 900 on a 1080 pixel screen would then give 1.2 instead of 1, assuming both lie within the limits. The shared rule has to take the height as a parameter.

Some values confirm the equivalence. Take PixelPerfect with a maximumHeight of 1536 and a height of 2000. The present getter gives 1536 and the present ratio method gives 1536 / 2000, which is 0.768. Afterwards VirtualHeightFor(2000) returns 1536, the getter passes that on unchanged, and the ratio is again 0.768. With FixedSize, a manualHeight of 720 and a height of 1080, both versions give 720 and a ratio of about 0.667.

The one branch whose form really changes is the in-range PixelPerfect case. Today the ratio method returns the literal 1f; afterwards it divides the height by itself. Both operands are the same integer converted to float, and a positive finite float divided by itself is exactly 1, so a caller comparing against 1f still gets a match. The floor of 2 rules out a zero divisor. The cast to float on the numerator also matters, since without it this would be integer division and a ratio such as 720 over 1080 would collapse to 0.

The order of the limit checks has to survive as well. Both copies test minimumHeight before maximumHeight, so if somebody configures the minimum above the maximum, a height below the minimum yields the minimum. Swapping in a standard clamp call would make that outcome depend on how the call orders its own checks. Keeping the two comparisons as they stand avoids the question, and a height equal to either limit still passes straight through.

Update has a different kind of awkwardness. It stores the virtual height in a local called scale, although the scale is what it is about to compute. It then declares a local pixelSizeAdjustment holding 1024 / 768, which hides the property of that name and has nothing to do with it. Between those lines and the comparison with the current local scale sit the camera lookup and the arithmetic. I move the lookup and the arithmetic into ScaleFor, give the constant the name referenceAspect, and call the height virtualHeight.

The arithmetic keeps its exact order of operations, so rounding does not shift. For a camera size of 1 on a 1280 by 720 screen with a virtual height of 720, the aspect is 0.5625 and the result is 2 × 1 × (1.333 / 0.5625) / 720, about 0.00658, before and after. The guard on a positive height stays in Update and still comes ahead of the camera lookup. A manualHeight of 0 in a fixed style therefore still leaves the transform alone and never searches for Main Camera.

I leave the comparison against the current local scale alone. Testing the whole vectors for equality would be shorter, but Unity's Vector3 equality is approximate, and at scales of a few thousandths that tolerance could swallow a small genuine change. The camera is still cached after the first lookup, and a missing Main Camera still fails in the same way, because the lookup expression is unchanged. The description at the top of the file credits activeHeight and Update with work that now sits in the two helpers, so it needs to follow.

Tests should pin GetPixelSizeAdjustment for each style, with PixelPerfect heights below, at, between and above the limits, plus 0 to exercise the floor. For any height of at least 2, multiplying the ratio back by that height should recover the virtual height within float tolerance. A check that the two fixed styles agree would guard the merged condition. For the scale, a root with a known camera size and screen shape should end up with the same uniform local scale as today.

@@ -1,8 +1,9 @@
 /*
  * Scales a UI root every frame so its content keeps a fixed virtual height against the main
  * camera's orthographic size. Each instance sits in a static list from Awake to OnDestroy, which
- * Broadcast walks to send a message through each root's hierarchy. activeHeight picks the virtual
- * height from the scaling style, and Update turns it into a uniform local scale; Start disables
+ * Broadcast walks to send a message through each root's hierarchy. VirtualHeightFor picks the
+ * virtual height from the scaling style for activeHeight and the pixel size ratio, and ScaleFor
+ * turns it into the uniform local scale that Update applies; Start disables
  * any child UIOrthoCamera and applies the scale once.
  */
 using UnityEngine;
@@ -48,24 +49,7 @@
 	/// </summary>
 	public int activeHeight
 	{
-		get
-		{
-			int height = Mathf.Max(2, Screen.height);
-			
-			if(scalingStyle == Scaling.FixedSize)
-			{
-				return  manualHeight;
-			}
-
-			if(scalingStyle == Scaling.FixedSizeOnMobiles)
-			{
-				return manualHeight;
-			}
-			
-			if (height < minimumHeight) return minimumHeight;
-			if (height > maximumHeight) return maximumHeight;
-			return height;
-		}
+		get { return VirtualHeightFor(Mathf.Max(2, Screen.height)); }
 	}
 
 	public float pixelSizeAdjustment
@@ -87,15 +71,21 @@
 	{
 		height = Mathf.Max(2, height);
 			
-		if(scalingStyle == Scaling.FixedSize)
-			return  (float)manualHeight / height;
-		
-		if(scalingStyle == Scaling.FixedSizeOnMobiles)
-			return  (float)manualHeight / height;
-		
-		if (height < minimumHeight) return (float)minimumHeight / height;
-		if (height > maximumHeight) return (float)maximumHeight / height;
-		return 1f;
+		return (float)VirtualHeightFor(height) / height;
+	}
+
+	// The one place that maps a scaling style and a screen height to the virtual height. Callers
+	// pass a height that is already at least 2.
+	int VirtualHeightFor (int height)
+	{
+		if (scalingStyle == Scaling.FixedSize || scalingStyle == Scaling.FixedSizeOnMobiles)
+		{
+			return manualHeight;
+		}
+
+		if (height < minimumHeight) return minimumHeight;
+		if (height > maximumHeight) return maximumHeight;
+		return height;
 	}
 	
 	
@@ -136,21 +126,11 @@
 		if (mTrans!=null){
 
 			
-			float scale = activeHeight;
+			float virtualHeight = activeHeight;
 			
-			if(scale > 0f)
+			if(virtualHeight > 0f)
 			{
-				float pixelSizeAdjustment =(1024f/768f); // this is the value used in the NGUI calculation.
-				float aspectRatio = (float)Screen.height / (float)Screen.width;
-				
-				if(uiCamera == null){
-					// Needs an object named Main Camera with a Camera component; the camera is
-					// cached after the first lookup.
-					uiCamera =  GameObject.Find("Main Camera").GetComponent<Camera>();
-				}
-				// E.g. camera size 1 on a 1280 by 720 screen with height 720: aspect 0.5625, so 2
-				// × 1 × (1.333 / 0.5625) / 720 ≈ 0.00658.
-				float actualSize = 2f * uiCamera.orthographicSize *(pixelSizeAdjustment / aspectRatio) / scale;
+				float actualSize = ScaleFor(virtualHeight);
 				
 				Vector3 ls = mTrans.localScale;
 				if (	Mathf.Abs(ls.x - actualSize) > float.Epsilon	||
@@ -164,6 +144,23 @@
 		}
 	}
 	
+	// Uniform local scale that fits the given virtual height to the main camera's view.
+	float ScaleFor (float virtualHeight)
+	{
+		if(uiCamera == null){
+			// Needs an object named Main Camera with a Camera component; the camera is
+			// cached after the first lookup.
+			uiCamera =  GameObject.Find("Main Camera").GetComponent<Camera>();
+		}
+
+		float referenceAspect = 1024f / 768f; // this is the value used in the NGUI calculation.
+		float aspectRatio = (float)Screen.height / (float)Screen.width;
+
+		// E.g. camera size 1 on a 1280 by 720 screen with height 720: aspect 0.5625, so 2
+		// × 1 × (1.333 / 0.5625) / 720 ≈ 0.00658.
+		return 2f * uiCamera.orthographicSize * (referenceAspect / aspectRatio) / virtualHeight;
+	}
+
 	public static void Broadcast (string funcName)
 	{
 		for (int i = 0, imax = mRoots.Count; i < imax; ++i)
